Loading a display data entry list trusts the archive blindly. The class header's tag and class name are read into locals and discarded, and so is the tag in front of every later entry. A misaligned, truncated or foreign archive is therefore never recognised. It is fed to the entry deserializer, and garbage or half a list ends up appended to the list. Loading should reject an archive whose header or per-entry tags do not match what this list writes, with a message that says what was found. A failed load should leave the list exactly as it was.

Today the loading branch of Serialize reads the count through ReadCount. For a non-zero count it then reads a class tag, a schema index, a name length and that many name bytes into locals called classTag, schemaIndex, schemaStrLength and temp, and never looks at any of them again. In the loop, every entry after the first reads a ushort into nullableBaseClassTag, which is also never compared with anything. After that, FetchAndDeserialize is called and its result is added straight to this list. The whole layout is checked only by the entry deserializer.

That is where the weakness lies. Suppose a stream is shifted by even a couple of bytes, or the archive holds some other MFC class at this point. The header read still succeeds, because it reads whatever ushorts are there. The entries are then decoded from the wrong offsets. In the mild case this throws from deep inside the entry code with a message about an entry field. In the bad case it produces nonsense entries without complaint. The list is reachable from chart data as ArcsDisplayDataEntryList and from the installer as FullInstalledList, so bad entries there would spread into whatever the installer does with its installed list.

A second problem is partial loads. Entries go into this list one by one. If the fourth of ten fails to deserialize, the first three are already appended, and the caller gets an exception along with a list that changed. The class comment says entries already in the list stay ahead of the loaded ones, so appending is deliberate and I keep it. But the appending should happen only once the whole list has been read.

I want the writing and reading sides to share one definition of each magic number. Right now the writer has 0xFFFF as the new class tag, 1 as the schema index and 0x8001 as the nullable base class tag inline. WriteCount and ReadCount each carry their own 0xFFFF marker. I am adding private constants _newClassTag, _schemaIndex, _nullableBaseClassTag and _longCountMarker. The writer uses them, and the reader compares against them, so the two directions cannot drift apart. The header writing moves into a WriteClassHeader helper. Its reading and checking move into a ReadClassHeader helper beside it, which keeps Serialize readable and puts the two halves of the format next to each other. The bytes on the wire stay the same: the same tag, schema index, length, ConvertToByteArray(0, schemaStrLength) bytes and 0x8001 tags in the same order. While I am in the storing branch, I also pass the already computed count to WriteCount instead of calling this.Count() a second time.

For the checks I use InvalidDataException from System.IO, which needs one new using. It is the standard exception for a stream whose contents do not match the expected format. It also tells a caller the archive is bad, not that an argument was wrong. The messages state what was found and what was expected, with tags printed as four hex digits so they line up with the constants.

ReadClassHeader reads the class tag first and checks it before reading anything else. A wrong tag means the following ushorts are not a schema index and a name length, and reading a garbage length would only try to pull up to 65535 bytes of junk. If the tag is right, it reads the schema index, the length and the name bytes exactly as today. It then builds the expected bytes with the same ConvertToByteArray call the writer uses and compares them with SequenceEqual from System.Linq, which the file already imports. It also checks the length against _serializedClassName.Length and guards against a null temp, so a short read cannot pass. I compare bytes and do not turn the read bytes back into a string. That way the check uses exactly the encoding the writer produces and no other conversion.

I deliberately leave the schema index unchecked. In an MFC archive that slot is a version-like number. Rejecting anything but 1 could turn away saved archives that load fine today, while the class tag and class name already identify the class. The index is still read, so the stream position is unchanged.

In the loop, the per-entry tag is now read inside a block for i greater than 0 and compared with _nullableBaseClassTag. The message gives the index and the count, for example "Display data entry 1 of 2 starts with class tag 0x8002, expected 0x8001." I keep the int read_amount = ar.CanRead() line as it is. Its result is unused, but I do not know whether the archive relies on that call, and dropping it is not part of this task.

For atomicity, entries are collected in a local List<ArcsDisplayDataEntry> called loaded and appended with AddRange after the loop finishes. A successful load therefore gives the same final list as today: old entries first, then the loaded ones in archive order. A load that throws, whether from a tag check, the header or FetchAndDeserialize, leaves this list unchanged. I do not give the local list a capacity from count. The count comes from the archive, and a corrupt count near 0xFFFFFFFF would otherwise try to allocate a huge array before a single entry is checked.

Two examples. First, an archive holding count 2, then 0xFFFF, 1, 22 and the 22 name bytes, then entry one, then 0x8002, then entry two. Under the present lines the 0x8002 is read and ignored and both entries are added. If that 0x8002 really marks a different class, entry two is decoded as the wrong type. Under the new lines the load stops at the second tag with the message above, and the list keeps its previous contents. Second, an archive whose count is 3 but whose next ushort is 0x0000 instead of 0xFFFF. Today that zero is taken as the class tag and the following ushorts as the schema index and name length, and decoding goes on from there. Now ReadClassHeader throws "Display data entry list starts with class tag 0x0000, expected 0xFFFF." straight away.

Edge cases: a count of 0 still reads no header and adds nothing, and AddRange of an empty list is a no-op. A list of exactly one entry reads the header and no per-entry tag, as before. Counts of 0xFFFF and above still use the marker followed by a uint, only now spelled as _longCountMarker on both sides. The comparison length < _longCountMarker behaves the same as length < 0xFFFF, since the int is compared with the widened value 65535.

Tests should round-trip lists of zero, one and several entries and check that the bytes written match the current format exactly. They should also check that loading appends after existing entries. Then they should corrupt the header tag, the name bytes, the name length and a later entry's 0x8001 tag in turn. Each case should give InvalidDataException, and the list should have exactly its pre-load entries afterwards. One more test should change only the schema index and check that the archive still loads.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ArcsForGis.BusinessLayer;
 using ArcsForGis.Common;
@@ -23,29 +24,40 @@
         /// </summary>
         private const string _serializedClassName = "ISARCSDisplayDataEntry";
 
+        /// <summary>
+        /// Mfc tag announcing a class that has not appeared in the archive yet.
+        /// </summary>
+        private const ushort _newClassTag = 0xFFFF;
+
+        /// <summary>
+        /// Schema index written with the class header.
+        /// </summary>
+        private const ushort _schemaIndex = 1;
+
+        /// <summary>
+        /// Mfc nullable base class tag referring back to the class header; it precedes every entry
+        /// after the first.
+        /// </summary>
+        private const ushort _nullableBaseClassTag = 0x8001;
+
+        /// <summary>
+        /// Short count value announcing that the real count follows as a uint.
+        /// </summary>
+        private const ushort _longCountMarker = 0xFFFF;
+
         internal void Serialize(MfcArchive ar)
         {
             if (ar.IsStoring())
             {
                 int count = this.Count();
 
-                WriteCount(ar, this.Count());
+                WriteCount(ar, count);
 
                 // An empty list writes the count alone, and the loading side likewise reads no
                 // header when the count is 0.
                 if (count > 0)
                 {
-                    ushort schemaStrLength = (ushort)_serializedClassName.Length;
-
-                    // write class tag           
-                    ushort classTag = 0xFFFF;                                                // new class tag                                         
-                    ushort schemaIndex = 1;                                                  // new schema index
-                    byte[] temp = _serializedClassName.ConvertToByteArray(0, schemaStrLength);
-
-                    ar.Write(classTag);
-                    ar.Write(schemaIndex);
-                    ar.Write(schemaStrLength);
-                    ar.Write(temp);
+                    WriteClassHeader(ar);
 
                     bool notFirstElement = false;
                     foreach (ArcsDisplayDataEntry entry in this)
@@ -54,10 +66,7 @@
                         // tag, and loading reads it back for every i > 0.
                         if (notFirstElement)
                         {
-                            // Mfc nullable base class tag
-                            ushort nullableBaseClassTag = 0x8001;
-
-                            ar.Write(nullableBaseClassTag);
+                            ar.Write(_nullableBaseClassTag);
                         }
 
                         entry.Serialize(ar);
@@ -69,29 +78,32 @@
             else
             {
                 uint count = ReadCount(ar);
-                ushort classTag;
-                ushort schemaIndex;
-                ushort schemaStrLength;
-                byte[] temp;
+
+                // Entries are gathered apart and appended only once the whole list has been read,
+                // so a load that fails part way leaves this list as it was.
+                List<ArcsDisplayDataEntry> loaded = new List<ArcsDisplayDataEntry>();
 
                 if (count > 0)
-                {
-                    ar.Read(out classTag);                                          // new class tag
-                    ar.Read(out schemaIndex);                                       // new schema index
-                    ar.Read(out schemaStrLength);
-                    temp = new byte[schemaStrLength];
-                    ar.Read(out temp, schemaStrLength);
-                }
+                    ReadClassHeader(ar);
 
                 for (uint i = 0; i < count; ++i)
                 {
                     int read_amount = ar.CanRead();
-                    ushort nullableBaseClassTag;
                     if (i > 0)
+                    {
+                        ushort nullableBaseClassTag;
                         ar.Read(out nullableBaseClassTag);
 
-                    this.Add(ArcsDisplayDataEntry.FetchAndDeserialize(ar));
+                        if (nullableBaseClassTag != _nullableBaseClassTag)
+                            throw new InvalidDataException(string.Format(
+                                "Display data entry {0} of {1} starts with class tag 0x{2:X4}, expected 0x{3:X4}.",
+                                i, count, nullableBaseClassTag, _nullableBaseClassTag));
+                    }
+
+                    loaded.Add(ArcsDisplayDataEntry.FetchAndDeserialize(ar));
                 }
+
+                this.AddRange(loaded);
             }
         }
 
@@ -100,7 +112,7 @@
             // Example: 300 goes out as one ushort, while 70000, and 0xFFFF itself, go out as the
             // 0xFFFF marker followed by a uint, because a short 0xFFFF would read back as the
             // marker.
-            if (length < 0xFFFF)
+            if (length < _longCountMarker)
             {
                 ushort count = (ushort)(length);
                 ar.Write(count);
@@ -108,7 +120,7 @@
             else
             {
                 uint longCount = (uint)(length);
-                ar.Write((ushort)(0xFFFF));
+                ar.Write(_longCountMarker);
                 ar.Write(longCount);
             }
         }
@@ -118,7 +130,7 @@
             ushort maxCount;
             ar.Read(out maxCount);
 
-            if (maxCount != 0xFFFF)
+            if (maxCount != _longCountMarker)
                 return maxCount;
 
             uint longCount = 0;
@@ -126,5 +138,52 @@
 
             return longCount;
         }
+
+        /// <summary>
+        /// Writes the one class header that precedes the first entry: the new class tag, the schema
+        /// index, the character count of _serializedClassName and its bytes.
+        /// </summary>
+        private void WriteClassHeader(MfcArchive ar)
+        {
+            ushort schemaStrLength = (ushort)_serializedClassName.Length;
+            byte[] temp = _serializedClassName.ConvertToByteArray(0, schemaStrLength);
+
+            ar.Write(_newClassTag);
+            ar.Write(_schemaIndex);
+            ar.Write(schemaStrLength);
+            ar.Write(temp);
+        }
+
+        /// <summary>
+        /// Reads the class header written by WriteClassHeader and throws InvalidDataException when the
+        /// class tag or the class name is not the one this list writes. The schema index is read but
+        /// not checked.
+        /// </summary>
+        private void ReadClassHeader(MfcArchive ar)
+        {
+            ushort classTag;
+            ushort schemaIndex;
+            ushort schemaStrLength;
+            byte[] temp;
+
+            ar.Read(out classTag);
+
+            if (classTag != _newClassTag)
+                throw new InvalidDataException(string.Format(
+                    "Display data entry list starts with class tag 0x{0:X4}, expected 0x{1:X4}.",
+                    classTag, _newClassTag));
+
+            ar.Read(out schemaIndex);
+            ar.Read(out schemaStrLength);
+            temp = new byte[schemaStrLength];
+            ar.Read(out temp, schemaStrLength);
+
+            byte[] expectedName = _serializedClassName.ConvertToByteArray(0, (ushort)_serializedClassName.Length);
+
+            if (schemaStrLength != _serializedClassName.Length || temp == null || !temp.SequenceEqual(expectedName))
+                throw new InvalidDataException(string.Format(
+                    "Display data entry list names a class of {0} characters that is not {1}.",
+                    schemaStrLength, _serializedClassName));
+        }
     }
 }
